When the connect or register step throws, the required connection dialog stays hidden, so the user has no window left to retry from or close. The dialog should come back on such a failure, while the error still reaches the caller exactly as it does now.

DoConnect calls Hide, then DoLatchProtocol, and only afterwards hands the outcome to SaveResultsAndCloseWindow. That order works while the call returns. If it throws, control leaves DoConnect straight away, the save step is never reached, and nothing in DoConnect undoes the Hide. The register call has the same gap: its finally block puts ShutdownForDisabledAddress back, but does nothing about the window.

I want to handle this where the exception passes through, with a catch that calls Show and then rethrows with a bare throw. Swallowing the exception and treating it as a false result would be tempting, since the save step already accepts false, but it would hide the real cause and change what callers receive. Calling Show from a plain finally is wrong too, because the window would then reappear after every successful call, before the results are looked at. A catch runs only on the failing path, which is exactly the path that lacks the restore.

Take a client that throws InvalidOperationException during connect. Today Hide runs, the exception leaves DoConnect and Show is not called there. With the catch, Hide runs, Show runs once, and the same InvalidOperationException continues outward. If the call returns false instead, result is false and goes to SaveResultsAndCloseWindow, both today and afterwards.

Show is an optional delegate, so both handlers test it before calling, the way Hide is tested. In the register step the catch sits ahead of the existing finally, so the shutdown flag is still restored, even if Show itself throws. DoLatchProtocol is also called statically from the application helper; I leave that method alone, because the hiding belongs to the dialog and not to it. Tests should use a throwing delegate for each step and pin down that Show is called once, that the original exception comes out, and that the flag returns to its earlier value after a failed registration.

@@ -510,7 +510,19 @@
             if (Hide != null)
                 Hide();
 
-            bool result = DoLatchProtocol(Xm8State, XnetConnectResults.ConnectionResults);
+            bool result;
+            try
+            {
+                result = DoLatchProtocol(Xm8State, XnetConnectResults.ConnectionResults);
+            }
+            catch
+            {
+                // The window is hidden by now, so it is brought back before the exception goes on;
+                // otherwise the user would be left without a dialog to retry from or close.
+                if (Show != null)
+                    Show();
+                throw;
+            }
 
             SaveResultsAndCloseWindow(result, XnetConnectResults.SOResults);
         }
@@ -541,6 +553,13 @@
             {
                 if (DoXactNetConnectRegister != null)
                     success = DoXactNetConnectRegister(XnetConnectResults.XfrDelegates);
+            }
+            catch
+            {
+                // As in DoConnect, a failed call must not leave the window hidden.
+                if (Show != null)
+                    Show();
+                throw;
             }
             finally
             {
